The organization file ties its entries together only by ids: users name roles and posts, posts name roles and a unit, and units name a parent. Today nothing on these classes tells whether such an id leads anywhere within the file, so a misspelt or forgotten one stays unnoticed until the import. Please let a caller ask an assembled organization for every reference that matches no entry in it, saying which entry holds it, in which field, and which id is missing. A missing list or an empty id must not count as a fault. The written file must stay as it is.

OrganizationDto holds four lists, Roles, Users, Posts and Units, and the links between them are plain strings. A user carries Roles and Posts as lists of ids, a post carries Roles and an ExternalOrgUnitId, and a unit carries an ExternalParentId. Any string fits in any of these fields, so a user that names a post nobody added looks exactly like a correct one. The only object that sees all four lists at once is OrganizationDto, so the question of whether an id resolves belongs there.

The need is practical. As far as I know the program, roles, users, units and posts are gathered in separate steps and then handed over as one OrganizationDto to be written out. With separate steps it is easy for one list to be filtered or left out while another still refers to it. The importing service probably either rejects such a file or drops the link, and in both cases the person looking at the result has to work back to the entry at fault.

I want a report, not a refusal. A file that holds only part of the organization may quite properly name a role that the service already knows, so an exception, or a check wired into the writing step, could break exports that work today. A method that returns the findings leaves the decision to the caller, and an empty list means the file is closed in itself. Nobody calls it until they choose to, so present behaviour is untouched.

The shape of each finding matters. A bare string with the missing id is not enough, because users and posts both have a field called Roles, and nothing stops a user and a post from sharing the same ExternalId. I therefore give each finding four values: the type of the entry, its id, the field and the missing id. The type and field come from nameof, so they follow the classes if something is ever renamed. I leave the Dto suffix off the finding class, since it is not a part of the file.

Each entry class that has reference fields knows its own, so each of these gets a small internal method that takes the sets of known ids it needs. The alternative is one long method in OrganizationDto that reaches into every field of every class, and then a new reference field on PostDto would have to be remembered in a distant place. The common filter sits on the finding class, where single ids such as ExternalOrgUnitId are passed as an array of one element, so there is only one rule for what counts as broken.

These classes are serialized, so I have to avoid disturbing the format. Everything I put on the entry classes and on OrganizationDto is a method, not a property, and the usual serializers write properties and fields only. A computed property would be more pleasant to read but would risk turning up as a new element in the file. All existing properties keep their names, types and order, and object initializers that build these classes go on compiling.

Take an organization with one role whose id is r1, no Posts list at all, and a user u1 whose Roles are r1 and r2 and whose Posts hold p1. Under the present lines that is simply a valid object and nothing can be learned from it. Under the new ones the result has two findings: UserDto, u1, Roles, r2, and then UserDto, u1, Posts, p1. The absent Posts list counts as a list without entries, so p1 is rightly reported and nothing throws.

Take next two units, where d1 has a null ExternalParentId and d2 has d9 as its parent. The first is a root and must not be reported, so null and empty ids are skipped. The second gives UnitDto, d2, ExternalParentId, d9. The same skip applies inside the Roles and Posts lists, which means that an empty string among a user's roles goes unreported. I accept that, because such a string names nothing, and the summary comment says so.

Comparison is the default one for strings, exact and case-sensitive, so R1 does not match r1. That is the cautious choice for opaque ids, though how the importing service compares them still has to be checked. Duplicate ids among the roles do no harm, because the known ids go into a HashSet. A unit that names itself as its parent, or a loop of parents, is not a missing reference and stays outside this question. The work grows in step with the number of references, since each lookup goes to a set.

Tests should pin down the two examples above, including the order: users first, then posts, then units, with a post's unit ahead of its roles. They should also cover a new OrganizationDto with all four lists null, which gives an empty result, and a fully connected organization, which gives the same. One more case worth having is a post and a user with the same id that both lack the same role, to show that the two findings can be told apart. Finally, serializing an organization before and after asking for its findings should yield identical text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 
 namespace Welletec.Polynom.Web.Api.Data.Sources.Data.Sso
@@ -13,6 +14,23 @@
         public List<UserDto> Users { get; set; }
         public List<PostDto> Posts { get; set; }
         public List<UnitDto> Units { get; set; }
+
+        /// <summary>
+        /// Finds the ids by which entries name a role, post or unit that this file does not hold: those of users first,
+        /// then of posts, then of units. Null and empty ids name nothing and are left out.
+        /// </summary>
+        public List<BrokenReference> FindBrokenReferences()
+        {
+            var roleIds = new HashSet<string>(Roles?.Select(role => role.ExternalId) ?? Enumerable.Empty<string>());
+            var postIds = new HashSet<string>(Posts?.Select(post => post.ExternalId) ?? Enumerable.Empty<string>());
+            var unitIds = new HashSet<string>(Units?.Select(unit => unit.ExternalId) ?? Enumerable.Empty<string>());
+
+            var result = new List<BrokenReference>();
+            Users?.ForEach(user => result.AddRange(user.FindBrokenReferences(roleIds, postIds)));
+            Posts?.ForEach(post => result.AddRange(post.FindBrokenReferences(roleIds, unitIds)));
+            Units?.ForEach(unit => result.AddRange(unit.FindBrokenReferences(unitIds)));
+            return result;
+        }
     }
 
     /// <summary>
@@ -46,6 +64,12 @@
         public List<string> Roles { get; set; }
         public List<string> Posts { get; set; }
         public List<AttributeValueDto> Attributes { get; set; }
+
+        internal IEnumerable<BrokenReference> FindBrokenReferences(ISet<string> roleIds, ISet<string> postIds)
+        {
+            return BrokenReference.Among(nameof(UserDto), ExternalId, nameof(Roles), Roles, roleIds)
+                .Concat(BrokenReference.Among(nameof(UserDto), ExternalId, nameof(Posts), Posts, postIds));
+        }
     }
 
     /// <summary>
@@ -77,6 +101,13 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public List<string> Roles { get; set; }
+
+        internal IEnumerable<BrokenReference> FindBrokenReferences(ISet<string> roleIds, ISet<string> unitIds)
+        {
+            var unit = new[] { ExternalOrgUnitId };
+            return BrokenReference.Among(nameof(PostDto), ExternalId, nameof(ExternalOrgUnitId), unit, unitIds)
+                .Concat(BrokenReference.Among(nameof(PostDto), ExternalId, nameof(Roles), Roles, roleIds));
+        }
     }
 
     /// <summary>
@@ -90,5 +121,36 @@
         public string Description { get; set; }
         public string Phone { get; set; }
         public string WebPage { get; set; }
+
+        internal IEnumerable<BrokenReference> FindBrokenReferences(ISet<string> unitIds)
+        {
+            var parent = new[] { ExternalParentId };
+            return BrokenReference.Among(nameof(UnitDto), ExternalId, nameof(ExternalParentId), parent, unitIds);
+        }
+    }
+
+    /// <summary>
+    /// An id in an entry of the organization file that matches no entry of that file. Not a part of the file itself.
+    /// </summary>
+    public class BrokenReference
+    {
+        public string EntryType { get; set; }
+        public string EntryId { get; set; }
+        public string Field { get; set; }
+        public string MissingId { get; set; }
+
+        internal static IEnumerable<BrokenReference> Among(string entryType, string entryId, string field,
+            IEnumerable<string> ids, ISet<string> knownIds)
+        {
+            return (ids ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrEmpty(id) && !knownIds.Contains(id))
+                .Select(id => new BrokenReference
+                {
+                    EntryType = entryType,
+                    EntryId = entryId,
+                    Field = field,
+                    MissingId = id
+                });
+        }
     }
 }
